When the blue-diamond panel is bound to its layout, any control that fails to bind is logged as "is null!". That text is the same whether nothing exists at the path or an object is there with the wrong control type. In the second case the message sends people looking for a missing object that is plainly in the layout.

The log should tell the two cases apart for all eleven controls. For a wrong type, it should state where the object is, what was expected and what was found. The text for a missing object, and the resulting field values, should stay as they are.

Init binds each field by calling FindUIObject with a path and casting the result with `as` to the control interface the field needs. The null check that follows sees only the result of the cast. By then two different failures have collapsed into one: FindUIObject returned nothing, or it returned an object that does not implement the interface. Both end in the same Debug.Log call, for example "Button_Buy is null!".

For a layout author these two faults need different repairs. A missing object means a renamed or moved node, so the path or the hierarchy is wrong. A wrong type means the node is where it should be and carries the wrong control component. The current text describes only the first case, so in the second it points at the wrong thing. The file header already names both causes, but the log does not pass that distinction on.

The decision has to be made where the found object can still be examined, before the cast result is all that is left. I want a small private method, LogUnbound, called from each existing null branch with the path and the expected kind. It looks the path up again and holds the result as a plain object. If that is null, it logs the old text. Otherwise it logs that the control is not of the expected kind, together with the path and the runtime type name. The lookups and casts stay untouched, so every field gets exactly the value it gets today.

A generic method that does the lookup, the cast and the logging together would avoid the second lookup. It would also mean rewriting all eleven bindings, which is a lot of movement for a fault that sits only in the failure branch. Another option is a single check after all the lookups, but that would keep a second list of paths far from the first, and the two could drift apart. With a call in each branch, the repeated path is three lines below the original, where a mismatch is easy to notice.

Take a layout where Daily_Award/Button_Buy exists but carries a sprite control whose class is XUISprite. Today the cast gives null and the log says "Button_Buy is null!". With the new method the second lookup finds the object, and the log says "Button_Buy is not XUIButton! Daily_Award/Button_Buy holds XUISprite." Now take a layout with no Label_MyBlueDiamond at all. The second lookup is null as well, and the log still says "Label_MyBlueDiamond is null!", as it does today.

The control name comes from the part of the path after the last slash. Label_MyBlueDiamond and Button_Get_Once sit at the panel root and have no slash. There LastIndexOf returns -1, the substring starts at 0, and the whole path is the name. For Daily_Award/Button_Buy/Label_Price the result is Label_Price. All eleven names therefore match the texts used now, and anyone searching logs for the missing-object message still finds it. The level stays at Debug.Log too, because severity is a separate question.

The second FindUIObject call happens only when a binding has already failed, so a correct layout pays nothing for it. I am assuming that the call is a plain search without side effects, which is probably so but should be checked in XUIPanel. The fallback in Init still runs under the same CkAuto condition and after all the lookups, so a wrongly typed control is still handed to HandleNullException as a null field. The header sentence about logging needs to say that the text now distinguishes the causes.

A test should pin three cases using a panel whose lookup results can be controlled. A missing path must give the exact old text, both for a root control and for a nested one. An object of another type must give the new text with the path, the expected kind and the actual type, and must leave the field null when CkAuto is false. A correct object must log nothing. It is also worth checking one button, one label and one sprite, because the expected kind is passed as a string and the compiler cannot compare it with the interface in the cast.

@@ -1,7 +1,7 @@
 /*
  * Binds the blue-diamond panel's three buttons, five labels and three background sprites by path
  * from the loaded layout. Init looks up each control in field order, and no lookup depends on
- * another. Every null result is logged, whether the path is missing or the object there has the
+ * another. Every null result is logged, and the text tells a missing path from an object with the
  * wrong control type. When the UI factory's CkAuto returns true, HandleNullException fills each
  * remaining null field with a factory-made control of the matching kind. When CkAuto is false,
  * missing fields stay null, and any code using them has to allow for that.
@@ -40,17 +40,17 @@
         m_Button_Get_Once = (FindUIObject("Button_Get_Once") as IXUIButton);
         if (m_Button_Get_Once == null) 
         { 
-            Debug.Log("Button_Get_Once is null!");
+            LogUnbound("Button_Get_Once", "XUIButton");
         }
         m_Button_Buy = (FindUIObject("Daily_Award/Button_Buy") as IXUIButton);
         if (m_Button_Buy == null) 
         { 
-            Debug.Log("Button_Buy is null!");
+            LogUnbound("Daily_Award/Button_Buy", "XUIButton");
         }
         m_Button_Get = (FindUIObject("Daily_Award/Button_Get") as IXUIButton);
         if (m_Button_Get == null) 
         { 
-            Debug.Log("Button_Get is null!");
+            LogUnbound("Daily_Award/Button_Get", "XUIButton");
         }
         // This path begins with the buy button's own path, Daily_Award/Button_Buy. If that
         // button's path changes, this string must change too, or the price label is lost while the
@@ -58,44 +58,44 @@
         m_Label_Price = (FindUIObject("Daily_Award/Button_Buy/Label_Price") as IXUILabel);
         if (m_Label_Price == null) 
         { 
-            Debug.Log("Label_Price is null!");
+            LogUnbound("Daily_Award/Button_Buy/Label_Price", "XUILabel");
         }
         m_Label_tip = (FindUIObject("Daily_Award/Label_tip") as IXUILabel);
         if (m_Label_tip == null) 
         { 
-            Debug.Log("Label_tip is null!");
+            LogUnbound("Daily_Award/Label_tip", "XUILabel");
         }
         m_Label_Buy_BlueDiamond = (FindUIObject("Daily_Award/Label_Buy_BlueDiamond") as IXUILabel);
         if (m_Label_Buy_BlueDiamond == null) 
         { 
-            Debug.Log("Label_Buy_BlueDiamond is null!");
+            LogUnbound("Daily_Award/Label_Buy_BlueDiamond", "XUILabel");
         }
         m_Label_Get_BlueDiamond = (FindUIObject("Daily_Award/Label_Get_BlueDiamond") as IXUILabel);
         if (m_Label_Get_BlueDiamond == null) 
         { 
-            Debug.Log("Label_Get_BlueDiamond is null!");
+            LogUnbound("Daily_Award/Label_Get_BlueDiamond", "XUILabel");
         }
         m_Label_MyBlueDiamond = (FindUIObject("Label_MyBlueDiamond") as IXUILabel);
         if (m_Label_MyBlueDiamond == null) 
         { 
-            Debug.Log("Label_MyBlueDiamond is null!");
+            LogUnbound("Label_MyBlueDiamond", "XUILabel");
         }
         // The three sprites share the Daily_Award/Group_Multiple prefix. Fields and lookups run
         // BG01, BG03, BG02, and each is independent, so that order has no effect.
         m_Sprite_BG01 = (FindUIObject("Daily_Award/Group_Multiple/Sprite_BG01") as IXUISprite);
         if (m_Sprite_BG01 == null) 
         { 
-            Debug.Log("Sprite_BG01 is null!");
+            LogUnbound("Daily_Award/Group_Multiple/Sprite_BG01", "XUISprite");
         }
         m_Sprite_BG03 = (FindUIObject("Daily_Award/Group_Multiple/Sprite_BG03") as IXUISprite);
         if (m_Sprite_BG03 == null) 
         { 
-            Debug.Log("Sprite_BG03 is null!");
+            LogUnbound("Daily_Award/Group_Multiple/Sprite_BG03", "XUISprite");
         }
         m_Sprite_BG02 = (FindUIObject("Daily_Award/Group_Multiple/Sprite_BG02") as IXUISprite);
         if (m_Sprite_BG02 == null) 
         { 
-            Debug.Log("Sprite_BG02 is null!");
+            LogUnbound("Daily_Award/Group_Multiple/Sprite_BG02", "XUISprite");
         }
 
 		// The fallback runs only after all eleven lookups, so it handles every miss in one pass.
@@ -103,6 +103,25 @@
 		if (ServiceLocator<UIFactory>.Instance().CkAuto ())
 			HandleNullException ();
     }
+
+	/// <summary>
+	/// Logs why a lookup in Init left its field null. The path is looked up again without the
+	/// cast, so an object of the wrong control type is not reported as missing.
+	/// </summary>
+	private void LogUnbound(string path, string expectedKind)
+	{
+		// A control at the panel root has no slash in its path, so the whole path is its name.
+		string controlName = path.Substring(path.LastIndexOf('/') + 1);
+		object found = FindUIObject(path);
+		if (found == null)
+		{
+			Debug.Log(controlName + " is null!");
+		}
+		else
+		{
+			Debug.Log(controlName + " is not " + expectedKind + "! " + path + " holds " + found.GetType().Name + ".");
+		}
+	}
 
 	/// <summary>
 	/// Each check only fills a field that is still null, so controls found in the layout are never
